An empty product feed or an empty rate table currently makes the Shotsmedia connector fail instead of returning nothing. If the feed root holds no product element, or the rate table holds no pozycja element, both parsing methods throw an ArgumentNullException. A feed that is temporarily empty, or a table published without positions, is valid XML and should simply produce an empty list. Callers then need no special exception handling for this case. Well-formed input that does contain items must keep giving exactly the same lists as today.

Both public methods of ShotsmediaConnector end the same way. They deserialize the root object and return the array property through ToList: duzy.product.ToList() for the feed and elem.pozycja.ToList() for the rate table. XmlSerializer handles a repeated element bound with XmlElementAttribute by collecting the occurrences into an array. When there are no occurrences, it never assigns the property, so the backing field keeps its default of null. ToList is an extension method that rejects a null source, so the call throws ArgumentNullException. The inline comments in both methods describe exactly this, which means the current behaviour is known but not wanted.

The exception says nothing useful. It does not mean the XML was malformed, because malformed XML surfaces earlier as InvalidOperationException from Deserialize. It only means the list happened to be empty. A caller that catches InvalidOperationException to detect bad feeds would still crash on an empty one. That is the wrong outcome for a document that parsed successfully.

For example, take a file whose whole content is an XML declaration followed by an empty products element. Deserialize succeeds and returns a products object whose product property is null. Today ToList then throws ArgumentNullException. After the change the method returns a new, empty List<productsProduct>. A file with two product elements still deserializes into a two-element array, and the result is the same two-item list in file order. The rate table behaves the same way. A tabela_kursow root carrying only numer_tabeli and data_publikacji yields an empty List<tabela_kursowPozycja> instead of an exception. A table with pozycja children is unaffected.

The code suggests a few places to fix this. One is to initialise productField and pozycjaField to empty arrays in the model classes. That looks tidy, but XmlSerializer assigns the array property only when it finds elements, so an initialiser would survive an empty document as intended. Still, it changes what a freshly constructed model object looks like for any other code that builds or serializes these classes. Serializing an empty array instead of null also differs in subtle ways. Another is to wrap ToList in a try/catch, which would hide a real null from any other source and costs more. The narrowest fix is an explicit null check on the deserialized array right before conversion, in the two methods that own the conversion. It leaves the model classes exactly as they are.

I do not touch the other failure paths. A missing file still throws from the FileStream constructor. Wrong root names, bad numbers and bad dates still throw InvalidOperationException from Deserialize. The class comment says one bad value makes the whole call throw, and that remains true. Only the empty-collection case changes from throwing to returning an empty list, which is the one difference a caller will notice.

I do not guard against the root object itself being null. Both roots are declared with IsNullable = false and Deserialize either returns an instance or throws. Adding a check there would be speculative.

The comments have to follow the code. The two inline comments that promise ArgumentNullException become false and need rewording to say an empty list is returned. The comments on productField and pozycjaField should mention that the serializer leaves them null when no element is present. That still holds, because only the connector reacts to it. The summary on ShotsmediaConnector should state that the returned list may be empty.

A test should pin down four cases: an empty products root and an empty tabela_kursow root each give a non-null list with Count 0, and a document with one item in each still gives one item with its fields intact. A further case with a product element whose price text uses a comma should still throw InvalidOperationException. That shows the change has not loosened the parsing rules along the way.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Stateless helper. Both methods return the deserialized array as a new List, so the root
-    /// object is dropped once the call returns.
+    /// object is dropped once the call returns. When the XML holds no item elements the list is
+    /// empty, never null.
     /// </summary>
     class ShotsmediaConnector
     {
@@ -42,8 +43,13 @@
                 duzy = (products)serializer.Deserialize(fs);
             }
 
-            // When the root holds no product element, the array stays null and ToList throws
-            // ArgumentNullException instead of returning an empty list.
+            // When the root holds no product element, XmlSerializer leaves the array null. An
+            // empty feed is still valid, so it yields an empty list instead of an exception.
+            if (duzy.product == null)
+            {
+                return new List<productsProduct>();
+            }
+
             return duzy.product.ToList();
         }
 
@@ -64,8 +70,13 @@
                 elem = (tabela_kursow)ser.Deserialize(reader);
             }
 
-            // As with the product feed, a table with no pozycja elements leaves the array null,
-            // and ToList then throws.
+            // As with the product feed, a table with no pozycja elements leaves the array null.
+            // Such a table is returned as an empty list.
+            if (elem.pozycja == null)
+            {
+                return new List<tabela_kursowPozycja>();
+            }
+
             return elem.pozycja.ToList();
         }
 
@@ -97,7 +108,7 @@
 
         /// <summary>
         /// Filled from repeated pozycja elements placed directly under the root, with no wrapping
-        /// element around them.
+        /// element around them. Stays null when there is no pozycja element at all.
         /// </summary>
         private tabela_kursowPozycja[] pozycjaField;
 
@@ -283,7 +294,7 @@
 
         /// <summary>
         /// Backing array for the repeated product elements. Its order follows the order of the
-        /// elements in the file.
+        /// elements in the file. Stays null when there is no product element at all.
         /// </summary>
         private productsProduct[] productField;
 
